The message building in SendSmsMsgByAddIntegral is hard to follow. The comma-separated info fields 5 and 9 are parsed again and again. The upgrade test is written out twice. The level info object is built in two nearly identical branches. The marked-up card text is assembled separately in each message.

I want this reshaped so each value is worked out once and the upgrade decision is stated once. The pushed messages, the fields they use, and the cases in which a malformed field throws must stay exactly as they are.

SendSmsMsgByAddIntegral splits the WeChat info string on commas and reads fields by position. Once the current integral has been parsed with Int64.Parse, the code compares it against field 5. Inside that branch it parses field 9 to decide whether to build a VipUpGradeInfo. It then parses fields 5 and 9 a second time to choose between two object initialisers. These differ only in whether VipLevelName is taken from field 7.

Later, inside the loop over the templates, fields 9 and 5 are parsed yet again to decide whether the upgrade message or the add-integral message is due. Each of the two branches also builds the same marker-wrapped card text from mCPA.ReplaceVariableByNum(sWXInfos[3], -1). Field 9 ends up being parsed up to twice plus once per OpencardXF template, and field 5 the same. The upgrade rule, field 9 greater than field 5, is written once as "5 < 9" and once as "9 > 5". A later edit to one copy could easily leave the other behind.

The fix is to parse each field once, into locals named in the file's Hungarian-ish style, and to hold the upgrade rule in one bool. Field 5 becomes intOpenIntegral and field 9 becomes intUpgradeIntegral. The bool is bUpgrade, meaning intUpgradeIntegral > intOpenIntegral.

The main constraint is exception behaviour. Callers probably rely on this method either succeeding or throwing in the same situations as today. So I cannot hoist every parse to the top. Today field 5 is parsed right after the integral, so intOpenIntegral can be parsed there. Field 9 is parsed only once the integral has reached field 5, so intUpgradeIntegral must be parsed as the first statement inside that if, and nowhere earlier.

Field 6 is parsed only when the integral also reaches field 9, and it is parsed whether or not an upgrade is due. So the new vInfo construction still parses it under exactly that condition. I considered dropping vInfo altogether when no upgrade is due, because its only reader is the upgrade branch. That would stop a non-numeric field 6 from throwing in the non-upgrade case, which is a behaviour change, so vInfo stays.

For the two initialisers I build vInfo once with VipLevelID. I then assign VipLevelName from field 7 only when bUpgrade holds. This leaves the property at whatever default VipUpGradeInfo gives it in the other case, just as the bare initialiser does today. Writing VipLevelName = bUpgrade ? ... : null would force null and might not match that default.

Field 7 is always present once field 9 exists, so reading it cannot add an index failure. The redundant ToString() calls on string array elements go away. They return the same string and change nothing.

In the loop, the per-template test becomes vInfo != null && bUpgrade. This is equivalent to the old one. Today the old re-parses only run when vInfo is non-null, and by then both fields have already parsed successfully, so no exception path is lost.

The card text is computed once per OpencardXF template, before the branch. That is the same number of ReplaceVariableByNum calls as today, one per template in either branch. It is still not called when no template matches, so nothing new can fail for a list without OpencardXF entries. Within the old argument lists the marker was evaluated after sWXInfos[1] and [2] and before anything that could throw. Moving it slightly earlier cannot change which error surfaces.

The comment that explained the marker sits above the upgrade call. I move it to the new local, so it still describes the line it stands over. The comment on vInfo's three rules stays true as written.

I deliberately leave the two ReplaceVariable calls as separate calls. The upgrade call passes nineteen arguments and the add-integral call passes twenty. Collapsing them into one helper would mean choosing an arity, and that could bind to a different overload or optional parameter. The stray double semicolon after the GetVipMsg call goes away, since that line is touched anyway.

Take fields 5 = "100", 9 = "500" and an integral of 600. Today field 9 is parsed twice plus once per OpencardXF template, vInfo gets field 7 as its level name and field 6 as its id, and each OpencardXF template produces a VipUpgrade message. With the new lines intOpenIntegral is 100, intUpgradeIntegral is 500 and bUpgrade is true, and the same VipUpgrade message follows.

With fields 5 and 9 both "500" and an integral of 600, vInfo is built with only an id in both versions. bUpgrade is false, so a VipAddIntegral message is produced, as today.

With an integral of 300 against 100 and 500, vInfo stays null and the add-integral message is sent in both versions.

A test should pin down these three cases. It should also cover fields 5 = "100" and 9 = "abc" with an integral of 50. That input must push an empty list and not throw, because field 9 is never parsed when the integral is below field 5. The same field 9 with an integral of 150 must still throw.

@@ -466,31 +466,25 @@
                 if (strCurIntegral != "" && strCurIntegral != "ERROR")
                 {
                     Int64 lonIntegral = Int64.Parse(strCurIntegral);
+                    int intOpenIntegral = int.Parse(sWXInfos[5]);
                     // No messages are built unless the current integral reaches the value of field
                     // 5.
-                    if (lonIntegral >= int.Parse(sWXInfos[5]))
-                    {
+                    if (lonIntegral >= intOpenIntegral)
+                    {
+                        // Field 9 is parsed only once the integral reaches field 5, so a
+                        // non-numeric field 9 throws only in that case.
+                        int intUpgradeIntegral = Int32.Parse(sWXInfos[9]);
+                        // An upgrade is due only when field 9 is above field 5.
+                        bool bUpgrade = intUpgradeIntegral > intOpenIntegral;
                         VipUpGradeInfo vInfo = null;
                         // vInfo is set only when the integral also reaches field 9; the level name
                         // is filled in only when field 5 is below field 9, and the level id always
                         // comes from field 6.
-                        if (lonIntegral >= Int32.Parse(sWXInfos[9].ToString()))
+                        if (lonIntegral >= intUpgradeIntegral)
                         {
-                            if (int.Parse(sWXInfos[5]) < Int32.Parse(sWXInfos[9].ToString()))
-                            {
-                                vInfo = new VipUpGradeInfo
-                                {
-                                    VipLevelName = sWXInfos[7].ToString(),
-                                    VipLevelID = int.Parse(sWXInfos[6])
-                                };
-                            }
-                            else
-                            {
-                                vInfo = new VipUpGradeInfo
-                                {
-                                    VipLevelID = int.Parse(sWXInfos[6])
-                                };
-                            }
+                            vInfo = new VipUpGradeInfo { VipLevelID = int.Parse(sWXInfos[6]) };
+                            if (bUpgrade)
+                                vInfo.VipLevelName = sWXInfos[7];
                         }
 
                         // Only templates of type "OpencardXF" produce output, and each produces
@@ -499,14 +493,15 @@
                         {
                             if (m.MsgType == "OpencardXF")
                             {
+                                // The fourth field is passed through ReplaceVariableByNum and
+                                // wrapped in a marker character on both sides; both messages put
+                                // it into the template with the other fields.
+                                string strVipCard = "⑩" + mCPA.ReplaceVariableByNum(sWXInfos[3], -1) + "⑩";
                                 //推送升级活动消息
-                                if (vInfo != null && Int32.Parse(sWXInfos[9].ToString()) > Int32.Parse(sWXInfos[5].ToString()))
+                                if (vInfo != null && bUpgrade)
                                 {
                                     MsgRec mr = new MsgRec();
-                                    // The fourth field is passed through ReplaceVariableByNum and
-                                    // wrapped in a marker character on both sides before being put
-                                    // into the template with the other fields.
-                                    mr.Content = GlobalModules.GlobalEvt.ReplaceVariable(m.Content, sWXInfos[1], "", "", sWXInfos[2], "⑩" + mCPA.ReplaceVariableByNum(sWXInfos[3], -1) + "⑩", sWXInfos[4], strCurIntegral, vInfo.VipLevelName, "", sWXInfos[8], "", "", "", "", "", "", "", "");
+                                    mr.Content = GlobalModules.GlobalEvt.ReplaceVariable(m.Content, sWXInfos[1], "", "", sWXInfos[2], strVipCard, sWXInfos[4], strCurIntegral, vInfo.VipLevelName, "", sWXInfos[8], "", "", "", "", "", "", "", "");
                                     mr.MsgID = m.MsgID;
                                     mr.MsgType = "VipUpgrade";
                                     lstMsgRT.Add(mr);
@@ -517,7 +512,7 @@
                                     MsgRec mr2 = new MsgRec();
                                     // The add-integral message puts no level name into the
                                     // template and is further passed through GetVipMsg.
-                                    mr2.Content = mCPA.GetVipMsg(GlobalModules.GlobalEvt.ReplaceVariable(m.Content, sWXInfos[1], "", "", sWXInfos[2], "⑩" + mCPA.ReplaceVariableByNum(sWXInfos[3], -1) + "⑩", sWXInfos[4], strCurIntegral, "", "", sWXInfos[8], "", "", "", "", "", "", "", "", "")); ;
+                                    mr2.Content = mCPA.GetVipMsg(GlobalModules.GlobalEvt.ReplaceVariable(m.Content, sWXInfos[1], "", "", sWXInfos[2], strVipCard, sWXInfos[4], strCurIntegral, "", "", sWXInfos[8], "", "", "", "", "", "", "", "", ""));
                                     mr2.MsgID = m.MsgID;
                                     mr2.MsgType = "VipAddIntegral";
                                     lstMsgRT.Add(mr2);
